A whole EDI generation request always becomes a UI request with an empty recipient list, even when the caller already holds the recipient requests. Callers then have to convert and attach each one themselves. Let a whole request be converted together with its recipient requests, keeping only those that belong to it, in the order received. Converting a request alone must still give an empty list.

DemandePourLiasseSOAPDTOToDemandeGenerationEDIUI takes only the whole request and passes a brand new, empty list of DemandeGenerationEDIParDestinataireUI to the DemandeGenerationEDIUI constructor. Its summary admits this and sends the reader to the per-recipient method. So the UI object has a place for its recipients, but the converter has no way to fill it. TeletransmissionEDIModule calls both conversions today, each result being added to a list, so a caller wanting a complete request has to convert the recipients and tie them to the right parent by hand.

I want a second form of the same method that also accepts the recipient requests. I prefer an overload to an optional parameter because the existing one-argument signature stays exactly as it is for its caller. The one-argument form then hands an empty sequence to the new one, which keeps the long constructor call in a single place. Each recipient goes through ConvertirDemandePourDestinataireSOAPDTOEnDemandeGenerationEDIParDestinataireUI, so a recipient converted this way is the same as one converted on its own, and no second copy of that conversion appears.

The recipient requests may arrive as one flat collection covering several whole requests, so attaching everything blindly could put a recipient under the wrong parent. I compare DemandeParenteId with the Id of the whole request and keep only the matches. The name suggests that DemandeParenteId holds exactly that Id, but this still has to be checked against the service contract, as does the fact that the two types compare directly. The price is that a mismatched recipient is left out silently, so the summary has to say so.

Take a whole request whose Id is 12, using plain numbers for readability, and three recipient requests whose DemandeParenteId values are 12, 15 and 12. Today the only possible result is a UI request with zero recipients, whatever the caller holds. With the new form the list has two entries, the first and the third, in that order. If the collection is empty, or every parent is 15, the list is empty but still a real list. Calling the one-argument form with request 12 gives a new empty list, as it does now, and a null request still fails when its Id is read for the constructor.

The file comment says that whole requests and recipient requests are converted separately, which stops being entirely true, so it needs rewording along with the summary. Filtering and projecting call for System.Linq. A test should pin down the mixed-parent case with its order, the no-match case, and the one-argument call returning an empty list. It should also check that two calls do not share the same list instance, since a screen may well add to it later.

@@ -1,21 +1,38 @@
 /*
  * Converts teletransmission EDI requests received as SOAP DTOs into UI objects for the declaration
- * screens. A whole request and a single request per recipient are converted separately, and both
- * pass their generation state through one shared mapping.
+ * screens. A whole request is converted alone or together with its requests per recipient, and a
+ * single recipient request can be converted on its own. All of them pass their generation state
+ * through one shared mapping.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Declarations
 {
     public static class TeletransmissionEDIConverter
     {
         /// <summary>
-        /// The per-recipient requests are not copied: the UI request gets a new empty list, and
-        /// each recipient request has to be converted on its own by the method below.
+        /// The per-recipient requests are not copied: the UI request gets a new empty list. Use the
+        /// overload that takes the recipient requests to get them converted and attached as well.
         /// </summary>
         public static DemandeGenerationEDIUI DemandePourLiasseSOAPDTOToDemandeGenerationEDIUI(DemandePourLiasseSOAPDTO demandeSOAP)
         {
-            return new DemandeGenerationEDIUI(demandeSOAP.Id, demandeSOAP.DossierId, demandeSOAP.Liasse, EtatGenerationEDISOAPDTOVersEtatGenerationEDIUI(demandeSOAP.EtatGenerationEdi), demandeSOAP.DateDerniereMiseAJour, demandeSOAP.TreatmentReportId, new List<DemandeGenerationEDIParDestinataireUI>(), demandeSOAP.Millesime, demandeSOAP.PeriodeId);
+            return DemandePourLiasseSOAPDTOToDemandeGenerationEDIUI(demandeSOAP, Enumerable.Empty<DemandePourDestinataireSOAPDTO>());
+        }
+
+        /// <summary>
+        /// Converts the request together with its per-recipient requests, in the order received.
+        /// Recipient requests whose DemandeParenteId is not the Id of the request are left out, so
+        /// a collection covering several requests can be passed as is.
+        /// </summary>
+        public static DemandeGenerationEDIUI DemandePourLiasseSOAPDTOToDemandeGenerationEDIUI(DemandePourLiasseSOAPDTO demandeSOAP, IEnumerable<DemandePourDestinataireSOAPDTO> demandesDestinatairesSOAP)
+        {
+            List<DemandeGenerationEDIParDestinataireUI> demandesParDestinataire = demandesDestinatairesSOAP
+                .Where(demande => demande.DemandeParenteId == demandeSOAP.Id)
+                .Select(demande => ConvertirDemandePourDestinataireSOAPDTOEnDemandeGenerationEDIParDestinataireUI(demande))
+                .ToList();
+
+            return new DemandeGenerationEDIUI(demandeSOAP.Id, demandeSOAP.DossierId, demandeSOAP.Liasse, EtatGenerationEDISOAPDTOVersEtatGenerationEDIUI(demandeSOAP.EtatGenerationEdi), demandeSOAP.DateDerniereMiseAJour, demandeSOAP.TreatmentReportId, demandesParDestinataire, demandeSOAP.Millesime, demandeSOAP.PeriodeId);
         }
 
         public static DemandeGenerationEDIParDestinataireUI ConvertirDemandePourDestinataireSOAPDTOEnDemandeGenerationEDIParDestinataireUI(DemandePourDestinataireSOAPDTO demandeSOAPDTO)
